The backup tests only cover the happy path in which a camera is selected before the backup runs. Nothing checks that a camera which was never selected, or was selected and then deselected, stays out of the backup: no recording rows, no containers and no bookmarks at the destination. Camera selection is the user's main control over what leaves the server, so a regression here would quietly upload footage the user chose to keep local. Cover these cases while keeping the existing scenario as strict as it is.

The single test today boots the program host, points the configuration at the loopback download address, sets the camera prefix from the server name, refreshes the camera list and selects "Entrance". It then runs a backup against a refusing destination and then twice against the real stand-in destination. It does check that the unselected "c02_parking" camera never gets a `RecordedMedia` row. That check, though, sits inside a run where another camera is selected and uploads succeed. The case that matters most to a user has no test: when nothing is selected, a backup must upload nothing. When a camera is selected and then deselected before the backup runs, its footage and bookmarks must not leave the server either.

To write a second test I need the same preparation: the `Configuration.Configuration` tweaks, the certificate call and the camera list refresh. I also need the same destination `ConfigFile` with `StandIns.DestinationUri`, the API key and `StandIns.DestinationCertificate`. Copying those blocks would leave two places to keep in step with the stand-ins. So I move the preparation into a private helper that takes the service provider and returns the configuration and the camera service as a tuple. I also add a helper that authenticates against the real destination and returns the bool. The existing test calls both, and its assertions stay exactly as they are. The refusing destination keeps its inline `ConfigFile` because only that test uses it.

I considered one shared fixture that sets up host and database once for both tests. I rejected it. The existing test relies on a fresh database: it expects exactly two `RecordedMedia` rows with `RecordingUploaded == 0` after the refused run. `StandIns.DatabaseAsync` is probably per host. Each test therefore keeps its own host and database, and only the stateless setup steps are shared.

The destination output is a different matter. The stand-in writes `containers.json` and `bookmarks.json` under `StandIns.Root/destination`, and that directory is probably shared by every test in the `StandIns` collection. The tests run in no fixed order. If the existing test runs first, the destination already holds two containers for the entrance camera's destination id. If the new test runs first, the files may not exist at all. So the new test cannot assert that the destination is empty. Instead it counts containers and bookmarks for the entrance destination id before its backups and asserts that the counts have not changed afterwards. The counting helpers treat a missing file as zero, so the test does not depend on order.

The new test reaches the real destination but selects no camera at first, then runs a backup. It asserts that the database holds no `RecordedMedia` rows at all and no bookmark marked `BookmarkUploaded`. Next it selects "Entrance" and immediately deselects it, asserting that both calls to `ChangeCameraSelectionAsync` report success, then runs a second backup. It asserts that no recording for "c01_entrance" is marked uploaded and that the destination counts for `CreateUniqueCameraId("c01_entrance")` are the same as before.

A worked example. Suppose the existing test ran first. The container count for the entrance destination id is then 2 and the bookmark count is 1. After both backups in the new test, those counts must still be 2 and 1. If the backup ignored selection and uploaded the 08:00 and 09:00 recordings again, the container count would rise to 4 and the assertion would fail. In the other order both counts start at 0 and must stay at 0. Either way the check rests on the difference, not on what other tests left behind.

One edge case: the destination id comes from `configuration.CreateUniqueCameraId`, which probably depends on the camera prefix that the shared preparation sets. Since both tests go through the same helper, they compute the same id, and comparing counts across tests is meaningful. Another: the deselect call might be a no-op if selection is only stored when a backup runs. Asserting that it returns true pins the intended behaviour, namely that deselection is accepted.

Nothing outside the test file changes. The helpers use only calls the file already makes: `GetRequiredService`, `TryGetServerCertificate`, `GetServerNameAsync`, `UpdateExistingCamerasListAsync`, `TryVerifyAndAuthenticateConfigFileAsync` and the existing `Read<T>`. I add `File.Exists` for the missing-file case. The helper that authenticates awaits the call and returns the bool, so it works whether the service returns `Task<bool>` or `ValueTask<bool>`.

The existing test loses no check. It still verifies the refused upload, both container time ranges, the uploaded flags, the absent parking rows, the uploaded bookmark "b1", the "Delivery" bookmark at the destination and the single "Incident" category. Only the setup and the final destination connection now go through the shared helpers.

@@ -22,12 +22,7 @@
         using var host = StandIns.ProgramHost();
         var services = host.Services;
         await using var database = await StandIns.DatabaseAsync(services);
-        var configuration = services.GetRequiredService<Configuration.Configuration>();
-        services.GetRequiredService<ICertificateService>().TryGetServerCertificate();
-        configuration.DownloadIp = "127.0.0.1";
-        configuration.CameraPrefix = await services.GetRequiredService<IConfigurationService>().GetServerNameAsync(CancellationToken.None);
-        var cameras = services.GetRequiredService<ICameraService>();
-        await cameras.UpdateExistingCamerasListAsync(CancellationToken.None);
+        var (configuration, cameras) = await PreparedProgramAsync(services);
         var entrance = (await cameras.GetCamerasAsync()).Single(c => c.Name == "Entrance");
         Assert.True(await cameras.ChangeCameraSelectionAsync(entrance.Id, true));
         var configs = services.GetRequiredService<IApplicationConfigService>();
@@ -40,10 +35,7 @@
         await backup.StartBackupAsync(CancellationToken.None);
         Assert.Equal(2, await database.RecordedMedia.CountAsync(r => r.RecordingUploaded == 0));
 
-        Assert.True(await configs.TryVerifyAndAuthenticateConfigFileAsync(new ConfigFile
-        {
-            RemoteServerUri = StandIns.DestinationUri, ApiKey = "destination-api-key", HttpsCertificate = StandIns.DestinationCertificate,
-        }));
+        Assert.True(await ConnectToDestinationAsync(configs));
         await backup.StartBackupAsync(CancellationToken.None);
         await backup.StartBackupAsync(CancellationToken.None);
 
@@ -61,8 +53,59 @@
         Assert.Equal("Incident", Assert.Single(categories)["Name"].ToString());
     }
 
+    [Fact]
+    public async Task UnselectedAndDeselectedCamerasNeverReachTheDestination()
+    {
+        await StandIns.StartedAsync();
+        using var host = StandIns.ProgramHost();
+        var services = host.Services;
+        await using var database = await StandIns.DatabaseAsync(services);
+        var (configuration, cameras) = await PreparedProgramAsync(services);
+        var entrance = (await cameras.GetCamerasAsync()).Single(c => c.Name == "Entrance");
+        var backup = services.GetRequiredService<IBackupService>();
+        Assert.True(await ConnectToDestinationAsync(services.GetRequiredService<IApplicationConfigService>()));
+        var destinationId = configuration.CreateUniqueCameraId("c01_entrance");
+        var containersBefore = ContainersAtDestination(destinationId);
+        var bookmarksBefore = BookmarksAtDestination(destinationId);
+
+        await backup.StartBackupAsync(CancellationToken.None);
+        Assert.False(await database.RecordedMedia.AnyAsync());
+        Assert.False(await database.Bookmarks.AnyAsync(b => b.BookmarkUploaded));
+
+        Assert.True(await cameras.ChangeCameraSelectionAsync(entrance.Id, true));
+        Assert.True(await cameras.ChangeCameraSelectionAsync(entrance.Id, false));
+        await backup.StartBackupAsync(CancellationToken.None);
+        Assert.False(await database.RecordedMedia.AnyAsync(r => r.RecordingUploaded == 1 && r.CameraId == "c01_entrance"));
+        Assert.False(await database.Bookmarks.AnyAsync(b => b.BookmarkUploaded));
+        Assert.Equal(containersBefore, ContainersAtDestination(destinationId));
+        Assert.Equal(bookmarksBefore, BookmarksAtDestination(destinationId));
+    }
+
     private static T Read<T>(string file) => JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(StandIns.Root, "destination", file)))!;
 
+    private static bool ExistsAtDestination(string file) => File.Exists(Path.Combine(StandIns.Root, "destination", file));
+
+    private static int ContainersAtDestination(string destinationId) => ExistsAtDestination("containers.json")
+        ? Read<Dictionary<string, ContainerData>>("containers.json").Values.Count(c => c.UserId == destinationId) : 0;
+
+    private static int BookmarksAtDestination(string destinationId) => ExistsAtDestination("bookmarks.json")
+        ? Read<List<Dictionary<string, string>>>("bookmarks.json").Count(b => b["CameraId"] == destinationId) : 0;
+
+    private static async Task<(Configuration.Configuration Configuration, ICameraService Cameras)> PreparedProgramAsync(IServiceProvider services)
+    {
+        var configuration = services.GetRequiredService<Configuration.Configuration>();
+        services.GetRequiredService<ICertificateService>().TryGetServerCertificate();
+        configuration.DownloadIp = "127.0.0.1";
+        configuration.CameraPrefix = await services.GetRequiredService<IConfigurationService>().GetServerNameAsync(CancellationToken.None);
+        var cameras = services.GetRequiredService<ICameraService>();
+        await cameras.UpdateExistingCamerasListAsync(CancellationToken.None);
+        return (configuration, cameras);
+    }
+
+    private static async Task<bool> ConnectToDestinationAsync(IApplicationConfigService configs) => await configs.TryVerifyAndAuthenticateConfigFileAsync(new ConfigFile
+    {
+        RemoteServerUri = StandIns.DestinationUri, ApiKey = "destination-api-key", HttpsCertificate = StandIns.DestinationCertificate,
+    });
 
     private static async Task<WebApplication> RefusingDestinationAsync()
     {
